Console output reaches the text box very inefficiently. Every write, even of a single character, costs its own dispatcher operation and its own append, and every line costs three operations. A chatty script therefore floods the UI thread with tiny updates. Bursts of output should reach the box in far fewer, larger updates, with writer calls still returning without waiting for the UI. Text must appear in the order it was written, including when lines and plain writes are mixed, and after a line is written the box should end up scrolled to it.

The cost sits in how each writer call maps to work on the UI thread. Write(string) calls BeginInvoke once per call, and the queued method makes one AppendText call with the newline characters stripped. Nothing joins neighbouring calls together, so the number of text box updates equals the number of writes, however small they are and however far behind the UI thread is.

The char overload makes this worse. It turns the char into a string and hands it to the string overload, so Write('a'), Write('b'), Write('c') means three strings, three dispatcher operations and three appends for three letters. With the new code the three chars land in a shared StringBuilder, and if the UI thread has not got round to the flush in the meantime, it makes one AppendText call with "abc".

WriteLine is the most expensive path per call. It queues an operation whose body calls Write for the value and Write again for NewLine, and each of those queues another operation. One line is therefore three operations, two appends and a scroll. Three lines written in a burst come to nine operations and three scrolls; batched together, they need one operation, one append and one scroll.

That nesting also has a visible side effect. Take WriteLine("a") followed at once by Write("b"), with NewLine as "\r\n". The queue holds the line operation and then the write of "b". When the line operation runs, it puts "a" and the terminator behind "b", so the box receives "b", "a", "\r". It only comes out right if the UI thread happens to run the line operation before the second call arrives. Any batching has to settle an order, and the only sensible one is the order of the calls, which gives "a\rb".

Scrolling has the same problem. ScrollToEnd runs inside the line operation, before the two operations that append the line, so it scrolls to the end of the older text. In the new flow the append comes first and the scroll second, within one method on the UI thread. I keep the rule that only WriteLine asks for a scroll: a batch made up of plain writes does not move the view, while a batch with at least one line scrolls once, to the end of everything in it.

The approach is a pending buffer plus a flag saying that a flush is already queued. A writer call takes the lock, appends its text, and queues a flush only if none is outstanding. The flush takes the lock, copies the text out, clears the buffer and both flags, and then touches the text box with the lock released. Writers are therefore held up only for the copy, never for the layout work that an append can cause.

BeginInvoke is called while the lock is held, and that is deliberate. If the flag were set after releasing the lock, the flush could run in between, clear the flag, and then have it set again with nothing queued, leaving later text stuck. Holding the lock rules that out, because the flush has to wait for it before clearing anything. BeginInvoke only queues, so it cannot run the flush inside the call, and a writer on the UI thread still returns before its text shows.

I considered a DispatcherTimer that drains the buffer at intervals. It would batch more aggressively, but it adds latency to a single prompt and needs starting and stopping. I also considered a lower dispatcher priority for the flush, which would let input and rendering go ahead of it. That would change where console text falls relative to other work queued on the dispatcher, so I keep the default priority. A flush is queued no later than the first write it carries, so text never shows later in the queue than it does today.

A narrower fix would be to have WriteLine pass value plus NewLine to Write in one string. That cures the ordering and cuts three operations to one, but leaves the per-character cost untouched. The inherited TextWriter overloads for char arrays probably arrive here one char at a time too, so Write(char) has to be cheap in itself. With the buffer, each such char is a lock and an append. I leave those overloads alone, which also keeps their argument checks as they are.

Stripping "\n" stays on the UI side and now runs over the whole batch. Removing a single character gives the same result whether it is done piece by piece or on the joined text, so "x\n" followed by "y" gives "xy" either way. The default terminator still ends up as "\r". NewLine is now read when WriteLine is called, not when the dispatcher gets to it, so a caller who changes NewLine right after writing a line no longer affects that line.

Threads gain something as well. WriteLine appends the value and the terminator under a single lock, so two threads writing lines at once cannot get their text and terminators mixed, which today's separate operations do allow. Plain writes from different threads still interleave in whatever order they take the lock, which is all a console can promise.

A buffer that outlives its consumer needs care. Once the dispatcher has finished shutting down, no queued flush will ever run, and a flag left set would let the text grow for as long as a background script kept printing. QueueFlush therefore checks HasShutdownFinished first and drops what is pending, since nobody can display it. Reaching for the Dispatcher on every call also means a write after Dispose still fails at the caller, as it does now, instead of quietly filling the buffer.

Null is one case a caller would notice. Today a null value goes through BeginInvoke and then throws a NullReferenceException on the UI thread when Replace is called on it. StringBuilder.Append ignores null, so Write with a null string adds nothing and WriteLine with a null string adds just the terminator. That matches what TextWriter documents, and I see no reason to rebuild a failure that surfaces far from the call that caused it. The private delegate type loses its purpose, because the flush takes no argument and Action fits.

The model keeps one ConsoleWriter and wraps it in a ConsoleWriterStream, and neither constructor changes, so that wiring works as before. A test needs an STA thread with a TextBox and a dispatcher it can pump. It should pin down that WriteLine("a") then Write("b") yields "a\rb", that a run of single chars written before pumping raises TextChanged once, and that text written after one flush still arrives through the next. The last of these guards the flag, which is the part most easily broken later.

@@ -1,9 +1,10 @@
 /*
- * Sends text written through a TextWriter into a WPF TextBox, queuing every update on the box's
- * Dispatcher with BeginInvoke so that writer calls on any thread return without waiting for the UI
- * thread. ConsoleWriterStream wraps a TextWriter as a write-only Stream: it decodes each byte
- * range to a string and hands it on, so a byte-based producer can feed a ConsoleWriter. Updates
- * are asynchronous, so text shows up only after the dispatcher runs the queued operations.
+ * Sends text written through a TextWriter into a WPF TextBox. Writer calls on any thread collect
+ * their text in a buffer and return without waiting for the UI thread; a single flush, queued on
+ * the box's Dispatcher with BeginInvoke, appends all text collected until it runs.
+ * ConsoleWriterStream wraps a TextWriter as a write-only Stream: it decodes each byte range to a
+ * string and hands it on, so a byte-based producer can feed a ConsoleWriter. Updates are
+ * asynchronous, so text shows up only after the dispatcher runs the queued flush.
  */
 using System;
 using System.IO;
@@ -23,6 +24,22 @@
         /// </summary>
         private TextBox _textBox;
 
+        /// <summary>
+        /// Text written but not yet appended to the box. Also the lock that guards the two flags
+        /// below.
+        /// </summary>
+        private readonly StringBuilder _pendingText = new StringBuilder();
+
+        /// <summary>
+        /// True when the pending text holds at least one WriteLine, so the flush has to scroll.
+        /// </summary>
+        private bool _scrollPending;
+
+        /// <summary>
+        /// True while a flush is queued on the dispatcher and has not yet taken the pending text.
+        /// </summary>
+        private bool _flushQueued;
+
         internal ConsoleWriter(TextBox textBox)
         {
             this._textBox = textBox;
@@ -32,38 +49,74 @@
 
         public override void Write(string value)
         {
-            // BeginInvoke passes value as the single argument to the update method and returns at
-            // once.
-            this._textBox.Dispatcher.BeginInvoke(new UiSwitcherFromIoRedirects(this.UpdateUiFromDispatcherForWrite), value);
+            lock (this._pendingText)
+            {
+                this._pendingText.Append(value);
+                this.QueueFlush();
+            }
         }
 
         public override void Write(char value)
         {
-            // Each char goes through the string overload, so every character becomes its own
-            // dispatcher operation.
-            this.Write(value.ToString());
-        }
-
-        private void UpdateUiFromDispatcherForWrite(string value)
-        {
+            // Appended directly, so output written char by char creates no string per character.
+            lock (this._pendingText)
+            {
+                this._pendingText.Append(value);
+                this.QueueFlush();
+            }
+        }
+
+        /// <summary>
+        /// Queues a flush unless one is already on its way. Call only while holding the lock on
+        /// _pendingText, so that the flush cannot reset the flag before it is set here.
+        /// </summary>
+        private void QueueFlush()
+        {
+            if (this._textBox.Dispatcher.HasShutdownFinished)
+            {
+                // No flush can run any more, so the text is dropped instead of piling up.
+                this._pendingText.Clear();
+                return;
+            }
+
+            if (!this._flushQueued)
+            {
+                this._textBox.Dispatcher.BeginInvoke(new Action(this.FlushPending));
+                this._flushQueued = true;
+            }
+        }
+
+        private void FlushPending()
+        {
+            string text;
+            bool scroll;
+            lock (this._pendingText)
+            {
+                text = this._pendingText.ToString();
+                scroll = this._scrollPending;
+                this._pendingText.Clear();
+                this._scrollPending = false;
+                this._flushQueued = false;
+            }
+
             // Removes every "\n" before appending, e.g. "a\nb" is appended as "ab"; the NewLine
-            // text queued by the WriteLine path goes through the same replacement.
-            this._textBox.AppendText(value.Replace("\n", ""));
-        }
-
-        private void UpdateUiFromDispatherForWriteline(string value)
-        {
-            // The value and NewLine are not appended here but queued as two further dispatcher
-            // operations, so they run after this method returns, and so after the ScrollToEnd call
-            // below.
-            this.Write(value);
-            this.Write(this.NewLine);
-            this._textBox.ScrollToEnd();
+            // text added by WriteLine goes through the same replacement.
+            this._textBox.AppendText(text.Replace("\n", ""));
+            if (scroll)
+            {
+                this._textBox.ScrollToEnd();
+            }
         }
 
         public override void WriteLine(string value)
         {
-            this._textBox.Dispatcher.BeginInvoke(new UiSwitcherFromIoRedirects(this.UpdateUiFromDispatherForWriteline), value);
+            // One lock for both parts, so no other writer can get between a line and its end.
+            lock (this._pendingText)
+            {
+                this._pendingText.Append(value).Append(this.NewLine);
+                this._scrollPending = true;
+                this.QueueFlush();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -73,12 +126,6 @@
             // the writer itself is still referenced.
             this._textBox = null;
         }
-
-        /// <summary>
-        /// Matches the string signature of both update methods so either can be handed to
-        /// BeginInvoke.
-        /// </summary>
-        private delegate void UiSwitcherFromIoRedirects(string value);
     }
 
     /// <summary>
